The close code a new row gets is simply the number of rows in its table. Once a row has been removed, or when the codes do not start at zero, that number can already belong to another row, and the screens that find a row by its close code may pick the wrong one. A new row should always get a code that no other row of its table holds, including a row whose deletion is not yet accepted. It should also be possible to prepare several new rows together with distinct codes. Where the row count is free, it must stay the code.

FillEntityCloseCode checks whether the table of the row has an ENTITY_CLOSE_CODE column and, if so, writes Rows.Count into it. The comment says what the value is for: it is the code the screens find the row by. That makes it an identifier, and an identifier has to be unique within its table. A row count only is so while the codes run from zero without gaps and every new row is added before the next one is prepared. Nothing in the method checks either condition.

The first way it breaks is removal. Take a table with the codes 0, 1 and 2, and let the row with code 0 leave the collection. Two rows remain, with codes 1 and 2, and Rows.Count is 2. The present lines give the new row 2, which is already taken. With the new lines the search starts at 2 as well, finds it among the used codes, and settles on 3.

The second way needs no removal. If the existing codes are 1, 2 and 3, the count is 3 and the present method hands out 3 again. The new one gives 4. Whether loaded data really numbers its rows from one still has to be checked, but the method has no business depending on it.

The third way is preparation in a group. Two rows created from a table of three and both filled before either is added both get 3, because a detached row does not raise the count. Looking harder at the table cannot cure this, since the first prepared row is not in it. So I want an entry point that takes several rows at once and remembers what it has given out. With unused codes above the count, the two rows then get 3 and 4. Calling the single-row method twice without adding in between still gives the same code twice, and the comment on the group method points at that case.

I keep the count as the starting point and do not switch to the highest code plus one. The comment promises that a table of three rows gives 3, and the user screen fills its new row through this method, so an ordinary table should see the same value as today. Starting at the count and moving up only on a clash changes the result in the broken cases alone. Highest plus one would also have to order values whose column type I do not know, which is awkward if the codes are text.

The file already has another source of unique numbers, the Interlocked.Decrement counter behind the temporary links. Using it for close codes would be short, but it would turn every code negative and unrelated to the table, which is a visible change in tables that work perfectly well now. The close code is a per-table number, so the check belongs with the table.

The type of the column matters for comparing. Today the integer is assigned and the table converts it to whatever the column holds. I keep exactly that: the candidate is written to the row, read back, and the value read back is what goes into the set of used codes. A text column then compares text with text and an integer column integers with integers, with no conversion rules of my own. The cost is that on a clash the row briefly carries the rejected number, so a column-changed handler could see more than one assignment. I accept that, as clashes should be rare and the row is normally not yet in the table.

Rows marked as deleted need care. They stay in the Rows collection until the deletion is accepted, and reading their current value throws. Their codes should still count as taken, because the deletion may be rejected and the row would come back with its code. So for the Deleted state I read the original version, and for any other state the default one. With codes 1, 2 and 3 and the last row marked as deleted, the count is still 3, the code 3 is still reserved, and the new row gets 4.

The rows being filled are left out of the set of used codes. Normally they are detached and would not be met in the scan anyway, but if someone passes a row that is already in the table, its own old code should not push it to a higher number. Rows that hold no code at all contribute a DBNull, which never equals a candidate number and does no harm.

For the group I sort the rows by their table, so a caller may hand over rows of several tables and each table is numbered on its own from its own count. A table without the column is passed over in silence, as happens now. The single-row method becomes a call with one row, which keeps its signature and leaves one place where the numbering rule lives. Each call now scans the table once; for a group the scan happens once per table and not once per row, which is another reason to prepare larger sets together.

The column name is written twice as a literal in the present method. Since the class is where column names live, I give it a public constant with the same text beside the other names. The class summary mentions only the temporary links of new rows, so I extend it to the close codes too.

Tests should pin the unchanged case first: three rows with codes 0 to 2 give 3, and a table without the column is left alone. Then come the clashes: codes 1 and 2 give 3, codes 1 to 3 give 4, and the same with the last row marked as deleted gives 4 without an exception. A text column holding "1" and "2" should yield "3". Finally, two detached rows filled together from a table with codes 0 to 2 should get 3 and 4.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Threading;
 
 namespace Allabex.Svod.Utils.Constants
 {
     /// <summary>
-    /// Constants of the Svod screens: column names of the dictionary tables and the temporary links of
-    /// new rows.
+    /// Constants of the Svod screens: column names of the dictionary tables, and the temporary links and
+    /// the close codes of new rows.
     /// </summary>
     public static class SvodConstants
     {
@@ -34,12 +37,41 @@
 
         /// <summary>
         /// Gives a new row (before it is added) the close code the screens find it by when its table
-        /// has the column ENTITY_CLOSE_CODE: the count of the table's rows (a table of 3 rows gives 3).
+        /// has the column ENTITY_CLOSE_CODE: the count of the table's rows (a table of 3 rows gives 3)
+        /// or, when another row holds that code, the next number above it that is free.
         /// </summary>
-        public static void FillEntityCloseCode(System.Data.DataRow row)
+        public static void FillEntityCloseCode(DataRow row)
         {
-            if (row.Table.Columns.Contains("ENTITY_CLOSE_CODE"))
-                row["ENTITY_CLOSE_CODE"] = row.Table.Rows.Count;
+            FillEntityCloseCodes(new[] { row });
+        }
+
+        /// <summary>
+        /// Gives several new rows (before any of them is added) their close codes, different from each
+        /// other and from the codes of the rows of the table. Rows filled one by one without being added
+        /// in between would get the same code. The rows of each table are numbered on their own; a table
+        /// without the column ENTITY_CLOSE_CODE is passed over.
+        /// </summary>
+        public static void FillEntityCloseCodes(IEnumerable<DataRow> rows)
+        {
+            foreach (IGrouping<DataTable, DataRow> tableRows in rows.GroupBy(r => r.Table))
+            {
+                DataColumn column = tableRows.Key.Columns[ENTITY_CLOSE_CODE];
+                if (column == null)
+                    continue;
+
+                HashSet<object> usedCodes = GetUsedCloseCodes(column, tableRows);
+                int nextCode = tableRows.Key.Rows.Count;
+
+                foreach (DataRow newRow in tableRows)
+                {
+                    // The code is read back from the row, so it is compared in the type of the column.
+                    do
+                    {
+                        newRow[column] = nextCode++;
+                    }
+                    while (!usedCodes.Add(newRow[column]));
+                }
+            }
         }
 
         public const string LINK_DICTION = "LINK_DICTION";
@@ -50,6 +82,9 @@
 
         /// <summary>The link of a version (of a hierarchy of the rows of a dictionary, of the budget tree).</summary>
         public const string LINK_HISTORY = "LINK_HISTORY";
+
+        /// <summary>The code the screens find a row by, also before the row is saved.</summary>
+        public const string ENTITY_CLOSE_CODE = "ENTITY_CLOSE_CODE";
 
         public const string CODE = "CODE";
 
@@ -73,6 +108,27 @@
         public static int GetFakeLink()
         {
             return Interlocked.Decrement(ref s_lastFakeLink);
+        }
+
+        /// <summary>
+        /// The close codes held by the rows of the column's table, the rows being filled left out. A
+        /// deleted row keeps its code until the deletion is accepted, so its original code counts too.
+        /// </summary>
+        private static HashSet<object> GetUsedCloseCodes(DataColumn column, IEnumerable<DataRow> filledRows)
+        {
+            var ownRows = new HashSet<DataRow>(filledRows);
+            var usedCodes = new HashSet<object>();
+
+            foreach (DataRow row in column.Table.Rows)
+            {
+                if (ownRows.Contains(row))
+                    continue;
+
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                usedCodes.Add(row[column, version]);
+            }
+
+            return usedCodes;
         }
 
         /// <summary>The mode of a calculation the user starts himself (as the tests of the output forms name it); its value is shown in no part.</summary>
